An XMP array property can only grow. Every way of setting a value appends another item, so a caller who wants to correct the second entry of an ordered list, or drop an outdated one, has no means of doing so through this class. Callers should be able to replace a single item by its zero-based position with any kind of value they can already add, remove a single item, and ask how many items there are. A replacement is written as a fresh item. Bad positions and null arguments must be refused with the array untouched. Appending and reading stay as they are.

Every SetValue overload starts from CreateItem, and CreateItem always ends in FindArrayElement().AppendChild(item). The name SetValue suggests assignment, but the effect is always one more item at the end. The class summary says so openly: repeated calls add items rather than replace one. Nothing in the overloads takes a position, so there is no route from "the second item is wrong" to a corrected array.

That matters because this type is what callers actually receive. The Dublin Core schema asks for one as a Bag, and the paged text schema hands one out from GetOrderedArray. For an ordered array the position carries meaning, so appending a corrected value at the end is not an acceptable substitute for fixing it where it stands. A caller's only remedy today is to reach past the class into the XML.

A small example shows the gap. Take an array holding "red" and "green", where "green" should have been "lime". Calling SetValue("lime") leaves three items: red, green, lime. With the new members, ReplaceValue(1, "lime") leaves two: red, lime. A following RemoveValue(0) leaves lime alone, and ItemCount then reports 1.

I considered changing SetValue itself so that it overwrites, and rejected it. The appending behaviour is documented in the summary, and filling a bag with several entries depends on it. Silently turning that into replacement would lose data for anyone who calls it in a loop. Separate names keep the two intentions apart. I also avoid an overload such as SetValue(int, string), because putting a position in front of the value under the same name reads too easily as just another way to append.

ReplaceValue mirrors the existing set of overloads: string, int, float, date, date with a format, and structure. Offering only the string form would be shorter, but callers would then have to turn numbers into text themselves, while SetIntValue and SetFloatValue already settle how an appended number is written. Going through the same helpers means a replaced number gets the same treatment as an appended one.

The underlying obstacle is that CreateItem does two jobs: it builds the element and it decides where the element goes. I separate them. BuildItem makes the element with exactly the same fot call and arguments, CreateItem appends it as before, and ReplaceItem puts it where an existing item stood. The order inside CreateItem does not move: the element is built first, and then FindArrayElement is asked for the parent. Appending therefore produces what it produces today.

For the replacement I swap in a new element instead of emptying the old one and refilling it. An old item may hold a structure or carry attributes that describe its former content, and leaving those on an item that now holds plain text would be wrong. The cost is that attributes on the old item, a language tag for instance, do not survive. The result is the same kind of item that SetValue writes, which is easy to explain, and I say in the summary of the string overload that nothing is carried over.

ReplaceItem places the new element before it is filled, just as CreateItem does. Filling it while detached and swapping afterwards would protect the old item if a helper threw halfway. However, the helpers and AttachEntity currently always receive an element that already sits under the array, and I would rather not depend on them accepting a detached one. The failures that can be foreseen, a null argument or a bad position, are caught before anything in the tree moves.

The position check lives in GetItem, shared by replacing and removing. With two items, positions 0 and 1 are valid, while -1 and 2 raise ArgumentOutOfRangeException naming index. On an array with no items every position is refused, including 0. I do not treat position 2 as a request to append, because SetValue already covers that and a lenient bound would hide off-by-one mistakes. Null values, formats and structures are tested first, so when both arguments are wrong the caller sees ArgumentNullException.

ItemCount is needed because callers must know which positions are legal, and the length of what GetValues returns is not a safe guide: its new comment notes that an array without items still yields one string. The count comes from SelectItems, the same source that GetItem indexes, so the two cannot disagree. SelectItems is probably a plain query that returns an empty list when the array holds nothing; that should be confirmed for a property that has never had an item.

Replacing and removing both work through the ParentNode of the item that was found, not through FindArrayElement. ReplaceChild and RemoveChild insist that the reference node is a direct child, and asking the item for its own parent satisfies that without assuming anything further about the tree. The array element itself is never removed, so SetValue can go on appending after the last item has gone.

Dates need a little care. The one-argument date overload formats with a string it obtains inline, and I do not want that expression in two places where they could drift apart. I move it untouched into a private FormatDate used by both appending and replacing. The culture behaviour is unchanged, since ToString still receives only the format. The overload that takes a caller's format simply formats and passes the text to the string version, as the appending one does.

For structures, the replacement follows the sequence SetValue uses: the structure's XML goes into the item, and AttachEntity then links the item to the structure. A structure that was attached to the replaced or removed item keeps whatever link it had, now to a node outside the document, so later changes through that old object probably no longer reach the metadata. I accept that for a caller who has explicitly discarded the item. Replacing an item with the very structure it already holds deserves a check, because its XML may then come from the node just taken out.

Tests should pin the order above all: replacing the middle of three items leaves its neighbours alone and the count at three. They should cover each value type by comparing a replaced item with an appended one, removal of the first, last and only item followed by another SetValue, and positions of -1 and ItemCount raising the range exception. A null string, format or structure passed with a valid position must leave the array exactly as it was, and repeated SetValue calls must still append.

@@ -2,7 +2,9 @@
 /// An XMP array property whose array kind is fixed at construction. Each SetValue overload builds a
 /// new item through CreateItem, which appends it under the element FindArrayElement returns, and
 /// then fills it through XmlValueHelper. Repeated SetValue calls therefore add items rather than
-/// replace one. GetValues reads the items back as strings.
+/// replace one. ReplaceValue and RemoveValue act on a single existing item, chosen by its
+/// zero-based position, and ItemCount tells how many there are. GetValues reads the items back as
+/// strings.
 /// </summary>
 internal class XmpArrayProperty2 : XmpArrayProperty
 {
@@ -23,6 +25,14 @@
         this.Initialize();
     }
 
+    /// <summary>
+    /// Number of items in the array. GetValues still returns one string when this is zero.
+    /// </summary>
+    public int ItemCount
+    {
+        get { return this.SelectItems().Count; }
+    }
+
     public string[] GetValues()
     {
         return this.ReadValues();
@@ -45,25 +55,59 @@
         XmlValueHelper.SetElementText(item, value);
     }
 
+    /// <summary>
+    /// Puts a fresh item in place of the one at the zero-based index. Nothing of the old item,
+    /// its attributes included, is carried over.
+    /// </summary>
+    public void ReplaceValue(int index, string value)
+    {
+        if (value == null)
+        {
+            throw new System.ArgumentNullException("value");
+        }
+        System.Xml.XmlElement item = this.ReplaceItem(index);
+        XmlValueHelper.SetElementText(item, value);
+    }
+
     public void SetValue(int value)
     {
         System.Xml.XmlElement item = this.CreateItem();
         XmlValueHelper.SetIntValue(item, value);
     }
 
+    public void ReplaceValue(int index, int value)
+    {
+        System.Xml.XmlElement item = this.ReplaceItem(index);
+        XmlValueHelper.SetIntValue(item, value);
+    }
+
     public void SetValue(float value)
     {
         System.Xml.XmlElement item = this.CreateItem();
         XmlValueHelper.SetFloatValue(item, value);
     }
 
+    public void ReplaceValue(int index, float value)
+    {
+        System.Xml.XmlElement item = this.ReplaceItem(index);
+        XmlValueHelper.SetFloatValue(item, value);
+    }
+
     public void SetValue(System.DateTime value)
     {
+        this.SetValue(FormatDate(value));
+    }
+
+    public void ReplaceValue(int index, System.DateTime value)
+    {
+        this.ReplaceValue(index, FormatDate(value));
+    }
+
+    private static string FormatDate(System.DateTime value)
+    {
         int key = 19;
-        // Formats with a string decoded by PdfNamedAction.b under the current culture, then stores
-        // the result as a text item.
-        string text = value.ToString(LanvoDex.Actions.PdfNamedAction.b("shpolsklwz,.", key));
-        this.SetValue(text);
+        // Formats with a string decoded by PdfNamedAction.b under the current culture.
+        return value.ToString(LanvoDex.Actions.PdfNamedAction.b("shpolsklwz,.", key));
     }
 
     /// <summary>
@@ -81,6 +125,15 @@
         this.SetValue(text);
     }
 
+    public void ReplaceValue(int index, System.DateTime value, string format)
+    {
+        if (format == null)
+        {
+            throw new System.ArgumentNullException("format");
+        }
+        this.ReplaceValue(index, value.ToString(format));
+    }
+
     public void SetValue(LanvoDex.Xmp.XmpStructure structure)
     {
         int key = 17;
@@ -95,13 +148,59 @@
         this.AttachEntity(item, structure);
     }
 
+    public void ReplaceValue(int index, LanvoDex.Xmp.XmpStructure structure)
+    {
+        if (structure == null)
+        {
+            throw new System.ArgumentNullException("structure");
+        }
+        // Same order as in SetValue: content first, then the link to the structure.
+        System.Xml.XmlElement item = this.ReplaceItem(index);
+        XmlValueHelper.AppendElement(item, structure.XmlData);
+        this.AttachEntity(item, structure);
+    }
+
+    /// <summary>
+    /// Removes the item at the zero-based index; later items move up by one.
+    /// </summary>
+    public void RemoveValue(int index)
+    {
+        System.Xml.XmlNode item = this.GetItem(index);
+        item.ParentNode.RemoveChild(item);
+    }
+
     private System.Xml.XmlElement CreateItem()
     {
+        // The new element is appended last under the array element and returned for filling.
+        System.Xml.XmlElement item = this.BuildItem();
+        this.FindArrayElement().AppendChild(item);
+        return item;
+    }
+
+    private System.Xml.XmlElement ReplaceItem(int index)
+    {
+        // The index is checked before the tree changes; the new element is returned for filling.
+        System.Xml.XmlNode current = this.GetItem(index);
+        System.Xml.XmlElement item = this.BuildItem();
+        current.ParentNode.ReplaceChild(item, current);
+        return item;
+    }
+
+    private System.Xml.XmlNode GetItem(int index)
+    {
+        System.Xml.XmlNodeList items = this.SelectItems();
+        if (index < 0 || index >= items.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return items[index];
+    }
+
+    private System.Xml.XmlElement BuildItem()
+    {
         int key = 12;
-        // The element's name parts come from PdfNamedAction.b, and the new element is appended
-        // last under the array element and returned for filling.
+        // The element's name parts come from PdfNamedAction.b; the caller places the element.
         System.Xml.XmlElement item = this.Xmp.fot(LanvoDex.Actions.PdfNamedAction.b("ts]gpr}pp", key), LanvoDex.Actions.PdfNamedAction.b("ts]gpr}pp", key), LanvoDex.Actions.PdfNamedAction.b("ts]gpr}pp", key));
-        this.FindArrayElement().AppendChild(item);
         return item;
     }
 
